The events data access class can return a practice's active events, or the active and soft-deleted ones mixed together. It offers no way to ask for just the soft-deleted events, so anyone reviewing what has been retired must fetch everything and separate it again. Please let code using the class fetch only the current practice's deleted events, ordered by name like the existing results. Every event hidden from the normal active listing should appear there, including any with no deletion indicator at all. Existing calls must return exactly what they do now. The service contract stays as it is for now.

Get takes one boolean, and that boolean picks between two row sets. With false, the query gains the condition delete_ind = 'N'. With true, it gains nothing and the practice's whole event list comes back. The set left over, the events that false holds back, can only be reached by asking for everything and sorting it out afterwards. That is awkward for a table whose rows are soft-deleted, because the retired rows are kept on purpose and somebody will want to look at them by themselves.

The cause is simply that the choice of condition is tied to a two-valued flag inside the method that also opens the connection and runs the query. I want a third condition without a second copy of the column list, the connection setup and the entity mapping. So the query moves into a private Load method that takes the condition as a string, Get becomes a one-line choice between the active condition and an empty string, and a new public GetDeleted passes the deleted condition.

I considered an overload of Get taking an enum with active, deleted and all. It reads well, but this class is a WCF-style service, and operations that share a name in a contract have to be given distinct operation names. A separately named method avoids that problem if the contract later takes it on, and it also leaves the boolean signature alone. Filtering the full list in memory is another route, but it would read active rows only to throw them away, and it would depend on how the entity presents its deletion indicator. The database already decides this question for active events, so it should decide it here too.

The condition itself needs care. The obvious choice is delete_ind = 'Y', but nothing in the query says that 'Y' is the value used; the only value it relies on is 'N'. There is also the matter of NULL. In SQL, delete_ind = 'N' is not true for a NULL, so such a row is hidden from the active listing today, and delete_ind <> 'N' is not true for it either. Using only that comparison would leave the row in neither list. I therefore use delete_ind IS NULL OR delete_ind <> 'N', which is the exact complement of the active condition. The parentheses matter, because without them the OR would escape the practice_id restriction and bring in rows of other practices.

Take a practice with three events: Checkup with delete_ind 'N', Consult with NULL, and Recall with 'Y'. Under the present lines, Get(false) returns Checkup and Get(true) returns Checkup, Consult and Recall, with no call that returns the other two alone. Under the new lines those two calls give the same answers, and GetDeleted returns Consult and then Recall. For Get(false) the text after the practice id is still AND delete_ind = 'N' ORDER BY event, and for Get(true) the placeholder still becomes empty, so existing callers send the same SQL.

The placeholder stays safe in the way the present comment promises. Load is private, and it is only ever handed one of two constants or String.Empty, so no caller text reaches the format call. The practice id continues to travel as a parameter. I reword the comment beside the query, since it speaks of a single delete filter, and I put the reason for the NULL handling next to the constants, where someone tempted to simplify the condition will see it.

There is a limit to what this gives. The service host pairs EventsDataAccess with IEventsDataAccess, so code that goes through the interface does not gain the method until the contract declares it. That is a separate decision, since it touches every implementer of the contract, and I leave it out. For the same reason I do not put an OperationBehavior attribute on GetDeleted: it is not a contract operation yet, and the attribute should arrive together with the contract member. Direct use of the class probably needs the same session context that Get needs, because both read Session.PracticeId.

A test should pin the partition rather than the SQL text. With events carrying 'N', some other value and NULL, the results of Get(false) and GetDeleted should not overlap, and together they should hold the same events as Get(true). It should also check that GetDeleted comes back in event name order, and that a practice with no deleted events gets an empty result.

One more case deserves a place in that test: a second practice with a delete_ind of 'Y' on one of its events. That row must not show up in the first practice's deleted list. It is the case that would fail if the parentheses were ever dropped, and a fixture with a single practice would not notice.

@@ -16,28 +16,55 @@
     [InProcServiceBehavior()]
     public class EventsDataAccess : InProcServiceBase, IEventsDataAccess
     {
+        // Condition for the events that have not been soft-deleted.
+        private const string ActiveFilter = "AND delete_ind = 'N'";
+
+        // Exact complement of ActiveFilter. A NULL delete_ind matches neither = 'N' nor <> 'N', so it
+        // is named here to keep such events from being missing in both lists. The parentheses keep
+        // the OR inside the practice restriction.
+        private const string DeletedFilter = "AND (delete_ind IS NULL OR delete_ind <> 'N')";
+
         /// <summary>
         /// Get all of the events for the current practice from the underlying data store (most likely the enterprise database)
         /// </summary>
-        /// <returns>A list of all of the events</returns>
+        /// <param name="includeDeleted">True to return the soft-deleted events along with the active ones</param>
+        /// <returns>A list of the active events, or of all of the events if deleted ones are included</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<Contracts.Event> Get(bool includeDeleted)
+        {
+            // Soft-deleted events are excluded unless they are explicitly asked for.
+            return Load(includeDeleted ? String.Empty : ActiveFilter);
+        }
+
+        /// <summary>
+        /// Get only the soft-deleted events for the current practice, which are the events that
+        /// Get leaves out when deleted events are not included
+        /// </summary>
+        /// <remarks>Not part of the service contract, so it is only available on this class</remarks>
+        /// <returns>A list of the deleted events, empty if there are none</returns>
+        public IEnumerable<Contracts.Event> GetDeleted()
+        {
+            return Load(DeletedFilter);
+        }
+
+        /// <summary>
+        /// Run the events query for the current practice
+        /// </summary>
+        /// <param name="deletionFilter">One of the filter constants of this class, or an empty string for all events</param>
+        /// <returns>A list of the matching events, ordered by event name</returns>
+        private IEnumerable<Contracts.Event> Load(string deletionFilter)
         {
             // Use established "enterprise" db connection
             using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                // The {0} placeholder takes either the delete filter or nothing. Only these fixed
-                // literals are formatted into the query, and the practice id stays a parameter.
+                // The {0} placeholder takes one of the deletion filters or nothing. Only those fixed
+                // constants are formatted into the query, and the practice id stays a parameter.
                 string sql = "SELECT event_id, event, event_short, duration, details, suc_event_id, suppress_appt_reminder_ind, " +
                     "def_class_id, require_linked_appt_ind, print_og_ind, delete_ind, req_note_template_ind, " +
                     "req_marketing_data, color_code, text_color " +
                     "FROM events WHERE practice_id = @practice_id {0} ORDER BY event ";
-                // Soft-deleted events are excluded unless they are explicitly asked for. Results
-                // are ordered by event name in both cases.
-                if (!includeDeleted)
-                    sql = String.Format(sql, "AND delete_ind = 'N'");
-                else
-                    sql = String.Format(sql, String.Empty);
+                // Results are ordered by event name whichever filter is used.
+                sql = String.Format(sql, deletionFilter);
                 
                 using (SmartDataTable dt = new SmartDataTable(sql, db, new SmartParam("@practice_id", Session.PracticeId)))
                 {
